A column's cell margins default to a marker with NaN on every side, so code that lays out a cell has to check each side with double.IsNaN itself to know whether anything was set. A margin given for only some sides, such as NaN, 2, NaN, 2, cannot be combined with a default without repeating that per-side logic. There is also no way to put a column back to the unset state. Callers need a simple way to ask whether margins were set, to get usable margins with the unset sides filled from a default, and to clear them.

The `CellMargins` attached property uses `_nullThickness`, a `Thickness` with NaN on all four sides, as its registered default. That choice is deliberate and the comment on `_nullThickness` explains why: a real value such as 0 could not tell "never set" apart from "set to zero". The cost is that every reader has to deal with NaN. The comment inside `GetCellMargins` warns that a NaN side compared with == is never equal, not even to NaN, and tells callers to use double.IsNaN per side. So the file makes each caller repeat the same four IsNaN checks, and it puts the trap right where people will trip on it.

The `NullThickness` property exposes the marker, which suggests callers are meant to compare against it. But comparing two doubles that are both NaN fails, so anyone who checks side by side against `NullThickness.Left` and the rest gets false even for an unset column. The marker is exposed, but the file gives no safe way to test for it. That is the gap I want to close, and the file itself is the right place, because it owns the marker and its meaning.

There is a second, quieter case. Nothing stops a user from writing a margin where only some sides are NaN, for example left and right unset and top and bottom set to 2. The registration has no validation callback, so such a value is stored as is. Today the getter returns it unchanged, and a cell template that passes it on to a layout property would hand NaN sides to layout code that does not expect them. Treating each NaN side as "not set, use the default for this side" is the natural reading of the marker, and it extends the existing idea without changing it.

I add four public members and one private helper. A static test on a `Thickness` value reports whether it is the all-NaN marker, checking each side with double.IsNaN. A test on a `DependencyObject` reports whether the column's margins were set at all, meaning at least one side is a real number. A getter takes a fallback `Thickness` and returns the stored margins with each NaN side replaced by the matching side of the fallback. A clear method removes the column's local margins, so it falls back to a style value or to the marker. The private helper resolves a single side, so the getter does not repeat the same conditional four times.

For the "is it set" test I choose "any side is not NaN" rather than "all sides are not NaN". A partly set margin is still a margin the user chose, and callers that want the filled-in result will use the fallback getter anyway. This keeps the set test the exact negation of the marker test, which is easy to state and easy to pin in a test.

For clearing I use `ClearValue` on `CellMarginsProperty` and not `SetValue` with `_nullThickness`. Setting the marker as a local value would look unset to the new tests, but it would still be a local value. It would hide a style or template setter that provides margins, and it would sit in the property system as if the user had set it. `ClearValue` removes the local value, so the property falls back to whatever a style gives or to the registered default, which is the marker. One consequence is worth stating: if a style sets margins, clearing removes only the local value, and the getters then report the style's margins as set. That is the correct behaviour for a dependency property and matches how `ClearValue` works everywhere else in the framework.

An alternative the code suggests is to change the default from NaN to zero and drop the marker. That would break the distinction the `_nullThickness` comment is there to preserve, and it would change what `GetCellMargins` returns for unset columns. Callers that test for NaN today would silently change behaviour. I leave the default, the registration, `GetCellMargins`, `SetCellMargins` and `NullThickness` exactly as they are. Everything new is added alongside, so existing XAML and code that calls the current getters and setters behaves as before.

Another option is a fallback getter with zero built in as the default. I do not add that. The right fallback depends on the cell template, for example whatever padding the list uses elsewhere, and a hidden zero would recreate the ambiguity the marker exists to avoid. The caller passes the fallback explicitly.

Two examples show the effect. For a column where nothing was set, `GetCellMargins` returns NaN on all sides today, and a check against `NullThickness.Left` with == is false. Under the new members, the marker test on that value is true, the set test on the column is false, and the fallback getter with a fallback of 4, 0, 4, 0 returns 4, 0, 4, 0. For a column set to NaN, 2, NaN, 2, the getter still returns NaN, 2, NaN, 2. The set test is true because top and bottom are real, and the fallback getter with the same fallback returns 4, 2, 4, 2. Only the NaN sides are replaced. The sides the user gave win, including a deliberate 0.

Edge cases: if the fallback itself has a NaN side and the stored side is also NaN, the result keeps NaN on that side. The fallback getter does not invent values. The doc comment on the return value says so, and a caller that passes a fully real fallback always gets a fully real result. A null object fails in `GetValue` the same way the existing getters fail. I add no separate guard, so the new getter behaves like its neighbours. Infinity is not NaN and passes through unchanged, as it does today.

Some comments also need to change. The `_nullThickness` summary explains the all-NaN marker, and I extend it to say that a single NaN side marks just that side as unset, pointing to the fallback getter. The comment inside `GetCellMargins` currently tells callers to test sides with double.IsNaN. I rewrite it to point at the new set test and fallback getter, and I keep the warning about == so the reason stays documented. The `SetCellMargins` comment about the missing change callback stays true: the new clear method also triggers nothing by itself.

A test should pin down several things. The marker test is true for `NullThickness` and for a freshly constructed NaN thickness, and false when any single side is a number, 0 included. On a new `DependencyObject`, the set test is false and the fallback getter returns the fallback unchanged. After setting NaN, 2, NaN, 2, the set test is true and the fallback getter returns 4, 2, 4, 2 for a fallback of 4, 0, 4, 0. After setting 0 on all sides, the fallback getter returns 0 on all sides and does not take the fallback. After the clear method, `GetCellMargins` once again returns NaN on every side and the set test is false. A case with a NaN side in the fallback confirms that NaN passes through only where both are unset.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// NaN on all four sides is the default for CellMargins and marks a margin that was never
-        /// set, which a real value such as 0 could not.
+        /// set, which a real value such as 0 could not. A single NaN side marks just that side as
+        /// unset; GetEffectiveCellMargins fills such sides from a fallback.
         /// </summary>
         private static readonly Thickness _nullThickness = new Thickness(double.NaN);
 
@@ -53,9 +54,35 @@
         /// <returns>Thickness of the object</returns>
         public static Thickness GetCellMargins(DependencyObject obj)
         {
-            // Returns the NaN marker when nothing was set. Test a side with double.IsNaN, because
-            // a NaN side compared with == is never equal, not even to NaN.
+            // Returns the NaN marker when nothing was set. Use IsCellMarginsSet or
+            // GetEffectiveCellMargins rather than comparing sides with ==, because a NaN side
+            // compared with == is never equal, not even to NaN.
             return (Thickness)obj.GetValue(CellMarginsProperty);
+        }
+
+        /// <summary>
+        /// Tells whether any side of the cell margins was given a real value
+        /// </summary>
+        /// <param name="obj">Object to test</param>
+        /// <returns>True if at least one side of the margins is not NaN</returns>
+        public static bool IsCellMarginsSet(DependencyObject obj)
+        {
+            return !IsNullThickness(GetCellMargins(obj));
+        }
+
+        /// <summary>
+        /// Gets the cell margins with every unset (NaN) side replaced by the matching side of a fallback
+        /// </summary>
+        /// <param name="obj">Object to get the margins from</param>
+        /// <param name="fallback">Margins to use for the sides that were not set</param>
+        /// <returns>Margins with no NaN side, unless the fallback has NaN on that side too</returns>
+        public static Thickness GetEffectiveCellMargins(DependencyObject obj, Thickness fallback)
+        {
+            Thickness margins = GetCellMargins(obj);
+            return new Thickness(ResolveSide(margins.Left, fallback.Left),
+                                 ResolveSide(margins.Top, fallback.Top),
+                                 ResolveSide(margins.Right, fallback.Right),
+                                 ResolveSide(margins.Bottom, fallback.Bottom));
         }
 
         /// <summary>
@@ -70,6 +97,16 @@
         }
 
         /// <summary>
+        /// Removes the local cell margins, so the object falls back to a style value or to the
+        /// unset marker
+        /// </summary>
+        /// <param name="obj">Object to clear the margins on</param>
+        public static void ClearCellMargins(DependencyObject obj)
+        {
+            obj.ClearValue(CellMarginsProperty);
+        }
+
+        /// <summary>
         /// Exposes the unset marker so callers can tell a default margin from one they set.
         /// </summary>
         public static Thickness NullThickness
@@ -78,6 +115,17 @@
             {
                 return _nullThickness;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Thickness is the unset marker, that is NaN on all four sides
+        /// </summary>
+        /// <param name="thickness">Thickness to test</param>
+        /// <returns>True if every side is NaN</returns>
+        public static bool IsNullThickness(Thickness thickness)
+        {
+            return double.IsNaN(thickness.Left) && double.IsNaN(thickness.Top)
+                && double.IsNaN(thickness.Right) && double.IsNaN(thickness.Bottom);
         }
 
         /// <summary>
@@ -135,5 +183,16 @@
         {
             obj.SetValue(TextWrappingProperty, value);
         }
+
+        /// <summary>
+        /// Picks the fallback for a side that was left unset
+        /// </summary>
+        /// <param name="value">Side as stored in the cell margins</param>
+        /// <param name="fallback">Side to use when the stored one is NaN</param>
+        /// <returns>The stored side, or the fallback if the stored side is NaN</returns>
+        private static double ResolveSide(double value, double fallback)
+        {
+            return double.IsNaN(value) ? fallback : value;
+        }
     }
 }
